Removing the integration is all or nothing in the wrong way. The first exception ends the run, so one project that cannot be saved, one test suite that cannot be written or a store file that cannot be deleted leaves everything after it untouched, and the project browser is not refreshed. The user ends up with a half-removed integration.

A failure should cost only the item it concerns, and the remaining files, suites, projects and the refresh should still be handled. Failures must still surface afterwards: a single one as the same exception as today, several together in one exception that carries all their messages.

After the user confirms, Run calls RemoveJiraFile, RemoveModuleFromAllProjects and RemoveJiraAssemblyReference one after the other, and then asks ProjectBrowserPad for a refresh. Nothing around these calls catches anything, and the header comment says so plainly: a failure stops the steps after it and propagates out of Run. That is simple, but it is a poor fit for an operation made of many independent changes to files.

The three steps have no data dependency on each other. Each one takes its own value from jiraCommand: the store file path, the module name or the module assembly. A test suite that cannot be written says nothing about whether a project reference can be removed. Even so, the present code makes each step depend on the success of everything before it.

The same coupling exists inside the steps. RemoveJiraAssemblyReference loops over the projects and calls project.Save() for each one that changed, so the first project that fails to save ends the loop. The suite loop has the same shape around SafeFileSave. In RemoveJiraFile, an exception from FileService.RemoveFile skips rootNode.Solution.Save(), although the comment there says that this save is what makes the dropped item persist.

Take a solution with projects A and B that both reference the module assembly, where saving A throws an IOException because its file is locked. Under the present lines the loop ends at A, B keeps its reference, the refresh never runs, and the IOException leaves Run. With the new lines the IOException from A is recorded, B loses its reference and is saved, the browser is refreshed, and then the same IOException leaves Run.

A second example has two failures: the store file cannot be deleted and throws an UnauthorizedAccessException, and project A again throws an IOException. Today only the first is ever seen, the solution is not saved, and no suite or project is touched. With the new lines the solution is saved, the suites and project B are processed, and Run ends with an AggregateException whose InnerExceptions holds both exceptions in the order in which they occurred. Its message gives the count 2 and the text of each.

I want one small helper, Attempt, which runs an Action and adds any exception to a list that Run creates. The alternative is a try/catch block in each loop and around each call in Run, but that repeats the same catch many times and buries the removal logic. Passing the list down also keeps the private methods free of return values that exist only to carry errors.

Another option is to put the store file last, so that a failure leaves it in place and the user can start again. That helps only with failures in the earlier steps, and it still lets one bad project block all the others. It also changes the order of the work, which this problem does not require. I therefore keep the order as it is and make the parts independent.

Where the arguments are evaluated matters. If GetStoreFilePath().Value or GetJiraModuleAssembly() were read before the helper is entered, an exception from the lookup would still abort the run. I read them inside the lambdas, so a failing lookup costs only its own step. Each lookup also still happens just before the step that uses it, after the earlier steps have finished, as it does now.

The suite step needs slightly more care, because testSuitsFile is a lazy SelectMany over all projects. If GetTestSuites() throws for one project, the exception surfaces from the enumeration itself, outside any protection placed in the loop body. I therefore iterate over the projects in RemoveModuleFromAllProjects and wrap each one, and let the suite method handle a single project. Within it every file is wrapped again, so a bad suite does not end its project's loop either. Projects and suites are still visited in the same sequence.

Inside the wrapped suite body, the test for a null testSuite becomes an early return from the lambda. That return leaves only the one suite, so the loop goes on to the next file name, which is the effect that the surrounding if has today. The parameter type IProject is my inference from how ProjectService.OpenSolution.Projects is used; it comes from the project namespace and is probably the element type, but the build has to confirm it.

Reporting is the part that callers can notice. With exactly one failure I rethrow through ExceptionDispatchInfo, so the exception keeps its type and its original stack trace, and a handler that knows the current behaviour sees the same exception, only later. With more than one there is no fair way to choose, so I throw an AggregateException. I put the individual messages into its text because a dialog that shows only Message would otherwise say nothing useful. Swallowing the failures is not acceptable, since the user would believe that the removal is complete.

There is a real trade-off when a suite fails. The assembly references are now removed even though that suite may still contain the module entry, whereas today the references survive. I accept this because the user has confirmed the removal, and the exception still tells them that something was left over. Likewise, a store file that cannot be deleted now stays on disk while the solution no longer lists it. Saving at that point matches what the user asked for better than an item dropped only in memory.

The refresh goes through the same helper. It has to run after partial failures, because the tree has probably changed by then, and an exception from it must not hide the ones already collected. If the refresh returns a task, only exceptions thrown directly by the call are caught, and the call is not awaited now either. The branch that throws InvalidOperationException for a missing service stays outside all this, because without the service there is nothing to attempt.

Tests should pin down the partial cases. With two projects where the first fails to save, the second must lose its reference, the refresh must be requested, and the original exception must come out unwrapped. With a failing file deletion, the solution must still be saved. With two failures, the AggregateException must hold both in order, and with none, Run must return normally. A suite listing that fails for one project should leave the suites of the next project processed. The header comment also has to change, because its statement about failures stopping later steps becomes false.

@@ -2,15 +2,18 @@
  * After the user confirms, this removes the Jira integration from the open solution. It removes
  * the store file from the solution items and from disk, drops the module's entry from the setup of
  * every test suite, and removes the module assembly reference from every project, then refreshes
- * the project browser. None of these steps catches exceptions, so a failure stops the steps after
- * it and propagates out of Run.
+ * the project browser. A failure does not stop the rest: every step, and within the steps every
+ * project and test suite, is attempted on its own. Run throws the collected exceptions at the
+ * end, a single one unchanged and several as one AggregateException.
  */
 namespace Ranorex.Addins.Integrations
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Reflection;
+  using System.Runtime.ExceptionServices;
   using ICSharpCode.Core;
   using ICSharpCode.SharpDevelop;
   using ICSharpCode.SharpDevelop.Project;
@@ -38,11 +41,15 @@
         var jiraCommand = ((ServiceContainer)Services.Locator).GetInstance(typeof(IJiraCommand)) as IJiraCommand;
         if (jiraCommand != null)
         {
-          RemoveJiraFile(jiraCommand.GetStoreFilePath().Value);
-          RemoveModuleFromAllProjects(jiraCommand.GetJiraModuleName());
-          RemoveJiraAssemblyReference(jiraCommand.GetJiraModuleAssembly());
+          var failures = new List<Exception>();
 
-          ProjectBrowserPad.RefreshViewCoalescedAsync();
+          // The arguments are read inside each step, so a failing lookup costs only its own step.
+          Attempt(failures, () => RemoveJiraFile(jiraCommand.GetStoreFilePath().Value, failures));
+          Attempt(failures, () => RemoveModuleFromAllProjects(jiraCommand.GetJiraModuleName(), failures));
+          Attempt(failures, () => RemoveJiraAssemblyReference(jiraCommand.GetJiraModuleAssembly(), failures));
+          Attempt(failures, () => ProjectBrowserPad.RefreshViewCoalescedAsync());
+
+          ThrowCollected(failures);
         }
         else
         {
@@ -51,18 +58,51 @@
       }
     }
 
-    private static void RemoveJiraAssemblyReference(Assembly asm)
+    // Runs one part of the removal and records its exception, so that the other parts still run.
+    private static void Attempt(List<Exception> failures, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
+    }
+
+    private static void ThrowCollected(List<Exception> failures)
+    {
+      if (failures.Count == 1)
+      {
+        // Keeps the type and the stack trace of the only exception.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1)
+      {
+        var messages = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+        throw new AggregateException(
+          $"The integration was removed only in part, {failures.Count} operations failed:{Environment.NewLine}{messages}",
+          failures);
+      }
+    }
+
+    private static void RemoveJiraAssemblyReference(Assembly asm, List<Exception> failures)
     {
       foreach (var project in ProjectService.OpenSolution.Projects)
       {
-        if (MsBuildProjectUtil.EnsureAssemblyReferenceRemoved(project, asm))
+        Attempt(failures, () =>
         {
-          project.Save();
-        }
+          if (MsBuildProjectUtil.EnsureAssemblyReferenceRemoved(project, asm))
+          {
+            project.Save();
+          }
+        });
       }
     }
 
-    private static void RemoveJiraFile(string filePath)
+    private static void RemoveJiraFile(string filePath, List<Exception> failures)
     {
       var jiraFileName = Path.GetFileName(filePath);
 
@@ -78,11 +118,12 @@
 
       // The file is removed without a refresh, since Run refreshes the browser after all steps.
       // The solution is saved so that the dropped item persists.
-      FileService.RemoveFile(filePath, refresh: false);
+      // That also holds when the file itself cannot be deleted.
+      Attempt(failures, () => FileService.RemoveFile(filePath, refresh: false));
       rootNode.Solution.Save();
     }
 
-    private static void RemoveModuleFromAllProjects(string moduleName)
+    private static void RemoveModuleFromAllProjects(string moduleName, List<Exception> failures)
     {
       // Exact, case-sensitive name match against the module browser nodes. If no node matches, the
       // test suites are left unchanged.
@@ -95,18 +136,27 @@
         return;
       }
 
-      RemoveModuleNodeFromAllTestSuites(jiraModule);
+      // Listing the suites of a project can fail too, so each project is attempted on its own.
+      foreach (var project in ProjectService.OpenSolution.Projects)
+      {
+        Attempt(failures, () => RemoveModuleNodeFromTestSuites(project, jiraModule, failures));
+      }
     }
 
-    private static void RemoveModuleNodeFromAllTestSuites(ModuleBrowserModuleNode moduleBrowserNode)
+    private static void RemoveModuleNodeFromTestSuites(
+      IProject project, ModuleBrowserModuleNode moduleBrowserNode, List<Exception> failures)
     {
-      var testSuitsFile = ProjectService.OpenSolution.Projects.SelectMany(p => p.GetTestSuites().Select(ts => ts.FileName));
+      var testSuitsFile = project.GetTestSuites().Select(ts => ts.FileName);
       foreach (var fileName in testSuitsFile)
       {
-        var testSuite = RxTestingUtil.GetTestSuiteByFileName(fileName);
+        Attempt(failures, () =>
+        {
+          var testSuite = RxTestingUtil.GetTestSuiteByFileName(fileName);
+          if (testSuite == null)
+          {
+            return;
+          }
 
-        if (testSuite != null)
-        {
           var tsContainer = testSuite.TestCaseNodeEntry;
 
           // Suites without a setup node are skipped, so none is created just to search it.
@@ -129,7 +179,7 @@
               FileService.SafeFileSave(fileName, testSuite.ToXmlDoc(), true);
             }
           }
-        }
+        });
       }
     }
   }
